Mission scenes in the tests always hold exactly two car prefabs, Car_0 and Car_1. A test that needs a level with more cars to choose from, or a player choice past index 1, has to rebuild the scene by hand. Tests should be able to ask for a mission scene with any number of cars, while existing calls still get the same two.

Today `Mission(Type level)` sets the carChoice and StarLevel prefs when they are missing, makes the main camera, and builds the level. Its wiring lambda sets `_cars` to a fixed two-element array, `Car("Car_0")` and `Car("Car_1")`. The generic `Mission<T>()` just forwards to it. The only way to get other cars is to skip the helper, as a test does when it assigns `l._cars` itself. That also means giving up the camera setup, the default prefs and the `Host.Step()` that wakes the level.

I want an optional count on both overloads, defaulting to 2, that produces prefabs named "Car_" plus their index. The default keeps `Scene.Mission<Level1>()` and `Scene.Mission<Level11>()` compiling and giving the same scene. I could build the array before calling `Build`, but that would create the car objects before the level's GameObject and its placeholders exist. Today the cars come into being inside the wiring callback, after `Fill`. Creation order may matter for lookups such as `GameObject.Find` or `FindObjectOfType`, so I keep the loop inside the lambda. That way every existing scene is created in exactly the same order as now.

Edge cases: the default carChoice is still "Car_1", so a count below 2 leaves the player's choice without a matching prefab unless the test sets carChoice first. I say so in the comment rather than guard against it, because a test of that situation might be exactly what someone wants. A negative count fails on the array allocation, which is acceptable for a test helper. Nothing outside the Mission region has to change. A test should pin down that `Mission<Level1>(3)` yields three prefabs, and that carChoice "Car_2" then picks the third.

Examples: `Mission<Level1>()` gives `_cars` = [Car_0, Car_1], as before. `Mission<Level1>(3)` gives [Car_0, Car_1, Car_2], each built by `Car`, so each sits under its own inactive "Prefabs" parent.

@@ -97,18 +97,24 @@
         return car;
     }
 
-    // A mission scene with the main camera and two cars; "Car_1" (index 1) is the one chosen.
-    public static dynamic Mission(Type level)
+    // A mission scene with the main camera and its cars, "Car_0" to "Car_<cars - 1>", two unless asked;
+    // "Car_1" (index 1) is the one chosen unless carChoice is set first, so fewer than two need that.
+    public static dynamic Mission(Type level, int cars = 2)
     {
         if (!PlayerPrefs.HasKey("carChoice")) PlayerPrefs.SetString("carChoice", "Car_1");
         if (!PlayerPrefs.HasKey("StarLevel")) PlayerPrefs.SetString("StarLevel", "09999999999999999");
         Make<Camera>("Main Camera").tag = "MainCamera";
-        dynamic mission = Build(level, s => s.GetType().GetField("_cars").SetValue(s, new[] { Car("Car_0"), Car("Car_1") }));
+        dynamic mission = Build(level, s =>
+        {
+            GameObject[] prefabs = new GameObject[cars];
+            for (int i = 0; i < cars; i++) prefabs[i] = Car("Car_" + i);
+            s.GetType().GetField("_cars").SetValue(s, prefabs);
+        });
         Host.Step();
         return mission;
     }
 
-    public static T Mission<T>() where T : MonoBehaviour { return (T)Mission(typeof(T)); }
+    public static T Mission<T>(int cars = 2) where T : MonoBehaviour { return (T)Mission(typeof(T), cars); }
 
     public static GameObject Player() { return GameObject.Find("myplayer"); }
 
